The game-flow events only announce changes at the moment they happen and keep no memory. A component that is enabled after the game went live, or after a pause, sign-in or level-up was raised, has no way to learn the current state and must wait for the next raise, which may never come. Raising with no listeners attached loses the information completely. The events should also remember where the game stands, so late subscribers can read whether it is paused, live or signed in and what the current level is. A way to clear that state between runs is needed too.

Today every raiser in the get/set region has the same shape. It checks the event for null and then invokes the attached handlers. Nothing else happens. Each call is a one-off notification, and once it has run nothing of it survives. The class header says as much: with no listeners a raise does nothing.

That is fine for listeners that are attached for the whole session. It is a problem for anything whose OnEnable runs after the interesting moment. The doc comment on OnGameLive says PlayerMovement waits for GameLive before it watches for the first touch. If such a component is enabled after StartModal has already called GameEvents.GameLive(), it never sees the event and never starts. The same applies to PauseGame and PauseTime. A menu or manager that subscribes while the game is already paused believes it is running until the next unpause arrives. It applies to SocialSignedIn and LevelUp as well. StatsManager raises LevelUp(Level), and a HUD element created later has no way to show the level it missed.

I want the hub to keep the last value of the events that describe a state rather than a moment. Pausing game and time, the sign-in flag, being live, and the current level all qualify. Firing a weapon, showing an error, showing the character or a confirm dialog are moments. Remembering "the last error message" would be meaningless, so those raisers stay untouched. The reward events are also moments, since they carry an amount or an item, and for unlocks a day, for one reward. I leave them alone.

The state is exposed as static read-only properties with private setters: IsGamePaused, IsTimePaused, IsSignedIn, IsLive and CurrentLevel. Only the raisers and ResetState can change them, so outside code cannot set a value directly. Outside code can make the state disagree with what handlers were told only by calling ResetState. PauseTime and PauseGame are two separate events with the same signature, and GameManager hooks HandleOnPauseTime to OnPauseGame. I keep two separate flags for them rather than one "paused" value, so the distinction the file already draws survives.

One alternative the code suggests is to replay the last value to a handler the moment it is added with +=. I could do that with custom add/remove accessors on each event. It would change behaviour for every existing subscriber, though. GameManager's startGame would suddenly run from inside its own subscription if GameLive had already fired, and in the wrong order relative to the rest of its setup. Callers use plain += and -= today, and they should get exactly what they get now. Readable properties let each component decide for itself whether to act on the current state in OnEnable. They change nothing for anyone who does not look.

Where the value is recorded matters. I set it before the null check, not inside it, because the whole point is to keep the state when nobody is listening. I also set it before invoking the handlers. Then a handler that reads GameEvents.IsGamePaused during OnPauseGame sees the value it was just passed, not the previous one. If a handler raises the same event again in response, the inner raise records last and wins. That can differ from the order in which listeners hear the values, since the outer raise goes on to call its remaining handlers with its own value afterwards.

IsLive needs an explicit lifecycle. GameLive sets it to true. GameOver, raised by Player, and EndGame, raised by ContinueModal, both set it to false, since after either of them the run is over. ContinueGame leaves it as it is. The continue modal sits between a hit and either continuing or ending. I do not want to guess whether the game counts as live during that window, and leaving the flag untouched keeps whatever GameLive set. CloseAchievements, PlayerHit and the rest do not touch it.

CurrentLevel starts at 0 and holds whatever int LevelUp last passed, with no validation. LevelUp is the only thing that reports the level, and StatsManager owns that number. If StatsManager raises LevelUp(3), CurrentLevel becomes 3. Any value it sends is stored as-is, including a lower one after a restart.

Static fields outlive scenes, and the hub is static. So the state from one run would leak into the next: the level from the previous game and a stale pause flag. I add a ResetState method that puts the pause flags, IsLive and CurrentLevel back to their defaults. IsSignedIn is deliberately not reset. Signing in to the social service outlives a single run, and clearing it between games would make the flag lie. Calling ResetState raises no events, because it returns the bookkeeping to a known start rather than announcing a change. Whoever starts a fresh run, probably GameManager or the start modal, can call it. Nothing calls it automatically, so no existing flow changes.

Two examples. With no handler attached, PauseGame(true) today checks OnPauseGame, finds it null, and returns, leaving no trace. Afterwards it still invokes nothing, but IsGamePaused reads true until PauseGame(false) is raised. A component enabled in between can see that the game is paused. In the second case, GameLive() runs, then LevelUp(2), then GameOver(). Today a late subscriber learns nothing from any of this. With the change, IsLive is true after the first call, CurrentLevel is 2 after the second, and IsLive is false again after the third. CurrentLevel stays 2 until ResetState or another LevelUp.

Several comments become false and need mending. The class header's "with no listeners it does nothing" is no longer true for the stateful raisers, so it should describe what is remembered instead. The region comment that says all raisers share one shape, a null check then a call, needs to say that the stateful ones record their value first. The doc comments on PauseTime and GameLive should point at the flags that go with them, so someone reading why PlayerMovement waits for GameLive also learns that IsLive exists.

Event names, delegate types and raiser signatures do not change, and no handler is invoked in a different order or with different arguments. Every += and -= in GameManager, RecordingManager, TutorialManager and UIManager still compiles and behaves as before. The calls to GameLive, LevelUp, GameOver, EndGame and the others still raise exactly what they raised. Only the new properties and ResetState are additions.

A test should pin down several things. Each flag updates when its event is raised with no handler attached. A handler sees the new value during its own invocation. GameOver and EndGame both clear IsLive while ContinueGame does not. ResetState clears everything except IsSignedIn. Because the hub is static, such tests need to call ResetState in setup, and remove their handlers afterwards, so they do not bleed into each other.

@@ -1,7 +1,11 @@
 /*
  * Static hub for game-flow events such as pausing, going live, levelling up, game over,
  * achievements, errors and daily rewards. Each raiser invokes the matching On… event only when a
- * handler is attached, so with no listeners it does nothing. Handlers added with += stay attached
+ * handler is attached. The raisers that describe a state rather than a moment (pausing game or
+ * time, social sign-in, going live, levelling up, game over and end game) also remember the value
+ * they carry, even with no listeners, so a component that subscribes late can read where the game
+ * stands from IsGamePaused, IsTimePaused, IsSignedIn, IsLive and CurrentLevel; ResetState clears
+ * those values between runs. All other raisers do nothing without listeners. Handlers added with += stay attached
  * until removed with -=, which is why subscribers such as PlayerMovement undo them in OnDisable.
  */
 using UnityEngine;
@@ -12,6 +16,8 @@
     /// <summary>
     /// PauseTime and PauseGame are separate events with the same bool signature; PlayerMovement
     /// listens only to PauseGame and rereads its control scheme when pause is false.
+    /// Each keeps its own remembered value: the last PauseTime is in IsTimePaused and the last
+    /// PauseGame is in IsGamePaused.
     /// </summary>
     public static event PauseTimeAction OnPauseTime;
     public delegate void PauseTimeAction(bool pause);
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// GameLive is what PlayerMovement waits for before it starts looking for the first touch or
-    /// key press that sets it moving.
+    /// key press that sets it moving. A component enabled after GameLive was raised can check
+    /// IsLive instead of waiting for an event that has already passed.
     /// </summary>
     public static event GameLiveAction OnGameLive;
     public delegate void GameLiveAction();
@@ -89,14 +96,60 @@
     public static event ShowRewardItemAction OnShowRewardItem;
     public delegate void ShowRewardItemAction(CharacterItem item);
 
+    #region state
+
+    /// <summary>
+    /// True after PauseGame(true) until PauseGame(false) is raised.
+    /// </summary>
+    public static bool IsGamePaused { get; private set; }
+
+    /// <summary>
+    /// True after PauseTime(true) until PauseTime(false) is raised. Kept apart from IsGamePaused
+    /// because the two events are raised independently.
+    /// </summary>
+    public static bool IsTimePaused { get; private set; }
+
+    /// <summary>
+    /// The value last passed to SocialSignedIn. ResetState leaves it alone, since signing in
+    /// outlives a single run.
+    /// </summary>
+    public static bool IsSignedIn { get; private set; }
+
+    /// <summary>
+    /// True from GameLive until GameOver or EndGame is raised. ContinueGame does not change it.
+    /// </summary>
+    public static bool IsLive { get; private set; }
+
+    /// <summary>
+    /// The level last passed to LevelUp, or 0 if LevelUp has not been raised since the last
+    /// ResetState.
+    /// </summary>
+    public static int CurrentLevel { get; private set; }
+
+    /// <summary>
+    /// Puts the remembered pause, live and level values back to their defaults so a new run does
+    /// not start with the previous run's state. No event is raised and IsSignedIn is kept.
+    /// </summary>
+    public static void ResetState()
+    {
+        IsGamePaused = false;
+        IsTimePaused = false;
+        IsLive = false;
+        CurrentLevel = 0;
+    }
+    #endregion
+
     #region get/set
 
     /// <summary>
     /// All raisers in this region share one shape: a null check, then a call to every attached
-    /// handler in the order they were added.
+    /// handler in the order they were added. The stateful raisers first record their value, before
+    /// the null check, so the state is kept when nobody listens and handlers already read the new
+    /// value while they run.
     /// </summary>
     public static void PauseTime(bool pause)
     {
+        IsTimePaused = pause;
         if(OnPauseTime != null) {
             OnPauseTime(pause);
         }
@@ -104,6 +157,7 @@
 
     public static void PauseGame(bool pause)
     {
+        IsGamePaused = pause;
         if (OnPauseGame != null)
         {
             OnPauseGame(pause);
@@ -128,6 +182,7 @@
 
     public static void SocialSignedIn(bool signedIn)
     {
+        IsSignedIn = signedIn;
         if(OnSocialSignIn != null) {
             OnSocialSignIn(signedIn);
         }
@@ -135,6 +190,7 @@
 
     public static void GameLive()
     {
+        IsLive = true;
         if (OnGameLive != null)
         {
             OnGameLive();
@@ -143,6 +199,7 @@
     
     public static void LevelUp(int level)
     {
+        CurrentLevel = level;
         if (OnLevelUp != null)
         {
             OnLevelUp(level);
@@ -167,6 +224,7 @@
 
     public static void EndGame()
     {
+        IsLive = false;
         if (OnEndGame != null)
         {
             OnEndGame();
@@ -183,6 +241,7 @@
 
     public static void GameOver()
     {
+        IsLive = false;
         if (OnGameOver != null)
         {
             OnGameOver();
